ExecuteImageAccessorCollections takes the number of subsets from the first input alone. If another collection has more subsets, the surplus is silently skipped and part of an output image can stay unprocessed. If one has fewer, the run breaks off after some subsets were already written. Collections that do not match should be rejected with a clear ArgumentException before any subset is processed. Matching collections and calls without inputs must behave as today.

ExecuteImageAccessorCollections sets count from inputs[0].Count, or to zero when inputs is empty, and then uses the subset index on the other collections as well. The comment says that all collections are split alike, but nothing enforces it. The pairing of the nth input subset with the nth output subset is only meaningful when the counts agree, so a mismatch means the caller has split images of different depth, or split them in different ways.

The two directions of mismatch fail differently. Suppose the first input has 3 subsets and the only output has 5. Today the loop runs the executer for subsets 0, 1 and 2 and returns normally, so output subsets 3 and 4 keep whatever they held before. With the counts swapped, 5 input subsets and 3 output subsets, the executer runs three times, and then outputs[index][subset] is read with subset equal to 3. That access probably throws an index error from inside the collection, which says nothing about the cause and leaves the output already overwritten. After the change, both cases throw an ArgumentException for outputs before the executer runs at all, and the message gives both counts.

I considered looping only to the smallest count. That would avoid the index error, but it would turn the second case into the same silent partial result as the first, which is the worse failure for image processing. Checking inside the loop would also be too late, because earlier subsets would already be written. So the comparison belongs where count is determined. I put it in a small helper that returns the common count, with a second helper that checks one array, so inputs and outputs follow the same rule and the exception names the right parameter.

An empty inputs array still gives a count of zero and no executer call, whatever outputs contains. I keep that deliberately, since there is no first input to compare with. When the first input has zero subsets, the other collections must have zero as well; otherwise the call is rejected instead of doing nothing. The comment has to state the new requirement and the exception. The processing classes such as Denoise and DyadicArithmeticBase pass whole arrays of collections here, and they probably split every array with the same mode and dimension. It still has to be checked that none of them relies on a longer second input or output being ignored.

A test should use a counting executer. Equal counts of 3 must give three calls in order, with the nth subsets paired. Counts of 3 against 5 and 5 against 3 must each throw ArgumentException with zero calls, once with the mismatch in a second input and once in an output, and ParamName should be inputs or outputs accordingly. An empty inputs array must return without a call and without an exception.

@@ -50,11 +50,13 @@
 
         /// <summary>
         /// Runs the executer on the nth subset of every input collection with the nth subset of every
-        /// output collection. All collections are split alike; the first input sets the count.
+        /// output collection. All collections must have as many subsets as the first input; this is
+        /// checked before the first subset is processed.
         /// </summary>
+        /// <exception cref="ArgumentException">A collection differs in count from the first input.</exception>
         public static void ExecuteImageAccessorCollections(this ImageAccessorCollection[] inputs, ImageAccessorCollection[] outputs, Action<ImageAccessor[], ImageAccessor[]> executer)
         {
-            int count = inputs.Length > 0 ? inputs[0].Count : 0;
+            int count = GetCommonSubsetCount(inputs, outputs);
             for (int subset = 0; subset < count; subset++)
             {
                 var inputArray = new ImageAccessor[inputs.Length];
@@ -72,5 +74,32 @@
                 executer(inputArray, outputArray);
             }
         }
+
+        /// <summary>
+        /// Returns the subset count shared by all collections, or zero when there is no input.
+        /// </summary>
+        private static int GetCommonSubsetCount(ImageAccessorCollection[] inputs, ImageAccessorCollection[] outputs)
+        {
+            if (inputs.Length == 0)
+            {
+                return 0;
+            }
+
+            int count = inputs[0].Count;
+            VerifySubsetCount(inputs, count, nameof(inputs));
+            VerifySubsetCount(outputs, count, nameof(outputs));
+            return count;
+        }
+
+        private static void VerifySubsetCount(ImageAccessorCollection[] collections, int count, string parameterName)
+        {
+            for (int index = 0; index < collections.Length; index++)
+            {
+                if (collections[index].Count != count)
+                {
+                    throw new ArgumentException($"Collection {index} has {collections[index].Count} subsets, but the first input has {count}.", parameterName);
+                }
+            }
+        }
     }
 }
